When a survey package is loaded from the database without naming a version, the provider decides for itself which package version to use, but the caller never learns the outcome. It gets the cache entry and no word on whether that is version 5 or an unversioned package. Asking for the last version separately is no substitute, since a deployment can land in between and some projects load unversioned anyway. Let a caller of the database provider receive the chosen version together with the entry, with a clear "none" for unversioned loads. Existing calls must keep loading what they load today.

The unversioned GetSurveyPackageCacheEntry makes a real decision. Depending on the variant it asks ISurveyInfoService for the last package version, or skips that and uses the unversioned folder and key. The result of that decision lives in a local called version and goes into GetSurveyPackageCacheEntryByPath as the last argument. After that it is gone: the method returns only the SurveyPackageCacheEntry, so whoever made the call cannot say which version was chosen.

A caller might try to work it out by calling GetLastSurveyPackageVersion itself. That is wrong in two ways. If a new package is deployed between the two calls, the caller reads 6 while the entry was loaded as 5. And for Primary and Secondary the last version is used only when IsDeployedAfterDbDeploymentEnabled holds, so a project can have a last version of 5 and still load unversioned. The caller would have to copy that rule to get the answer right, and the rule is private to this class.

So the version has to come back from the same call that chose it. I want a second overload with the same three inputs and an out int? packageVersion. The present three-argument method stays with its exact signature and simply calls the new one and drops the number. There is no ambiguity with the overload that takes a version as input: that one has an int in second position, while the new one ends in an out argument.

I considered a separate query method that only answers which version would be chosen. It reads nicely, but it brings back the gap between asking and loading, which is the main thing I want to close. I also considered remembering the last choice in a property on the provider. The provider is built for survey loads that can run on several threads, so one call would overwrite the answer of another. An out argument belongs to a single call and has neither problem.

The type of the answer matters. Today the local uses -1 for no version and is turned into null at the return statement. Exposing -1 would make every caller learn a private marker, and 0 already carries its own meaning in what the service returns. Null is what the load already receives for an unversioned package, so int? lets one value serve both the load and the report. Then the marker has no job left, and the conversion at the end can go.

With the marker gone, the branches need another way to hand back their result. PrepareCati and the qualifying Primary and Secondary path repeat the same steps: fetch the last version, treat 0 as none, and resolve the folder and key to match. I would put these steps into one private helper, GetLastVersionPathLockObject, which returns the version or null. This way the rule that 0 becomes null is written once, and the two paths cannot drift apart in what they report.

Take PrepareCati for a project whose last version is 5. At present version becomes 5, the versioned folder and key are resolved, and 5 goes to the load, but the caller gets only the entry. With the new overload the helper resolves the same folder and key and returns 5, the load receives 5, and packageVersion is 5 when the call returns. The three-argument call goes through the same steps and gives back the same entry.

Now take the same variant with a last version of 0. Today version is set back to -1, the unversioned folder and key are used, and the load receives null. Afterwards the helper takes the unversioned route for 0 and returns null, so the load still receives null and the caller reads null as well. For Primary on a project where IsDeployedAfterDbDeploymentEnabled is false, the last version is not consulted at all, so packageVersion stays null even if the service would have answered 5. That is the case a caller cannot guess today.

The remaining variants fall into the default branch, which resolves only a lock object and leaves surveyPath empty. They choose no version now, and they still choose none. I assign packageVersion its null before the switch, so this branch needs no assignment of its own and the compiler is satisfied on every path. The comment there speaks of the version staying at -1, which would become false, so it has to speak of no version instead.

There is one subtle case: the load can come back with a null entry. The out value is settled before GetSurveyPackageCacheEntryByPath is called, so the caller still learns which version was tried. I think that is more useful than clearing it, because it says what was missing. It does mean that a non-null version is no proof that an entry was found, and the summary on the new overload should say so plainly.

Two small differences come with this shape. ISurveyInfoService is currently fetched at the top for every variant; now the helper fetches it when a last version is needed, so this method no longer asks for it in the default branch. Also, if the service ever answered -1, the present code would use a versioned key but pass null to the load, whereas the new code would pass -1 along. With 0 as the sign for no versions, a negative answer probably never occurs, but it is worth checking in the service.

As for reach, SurveyPackageCache creates this provider with a plain parameterless constructor, and that must go on compiling. I add no constructor, so it does. The new overload sits on the class and not on ISurveyPackageCacheEntryProvider. Code that holds the provider only through the interface will need the interface widened before it can use the overload. That touches any other implementation too, so I leave it as a separate decision.

Tests should pin the reported version beside the version given to the load. With PrepareCati, a last version of 5 should report 5 and a last version of 0 should report null. With Primary and Secondary, a qualifying project should behave the same way, and one that does not qualify should report null although its last version is 5. One variant from the default branch should report null with an empty survey path handed on.

Two more checks are worthwhile. One makes the database load yield nothing and confirms that the entry is null while the version tried is still reported. The other calls the three-argument method and the new overload for the same project and compares the lock object and version each passes on, since the old method is now only a thin call to the new one. If these agree for a last version of 0 and of 5, existing callers get what they got before.

@@ -3,7 +3,9 @@
  * by a lock-object string that also serves as the monitor during loading. Callers either pass a
  * package version or let the unversioned overload choose one. For PrepareCati, and for Primary or
  * Secondary when the project's database qualifies, it uses the last package version, with 0
- * meaning none. Each path first resolves a folder and a cache key, creating the folder if it is
+ * meaning none. An overload hands the chosen version back to the caller together with the entry,
+ * with null for an unversioned load.
+ * Each path first resolves a folder and a cache key, creating the folder if it is
  * missing. GetSurveyPackageCacheEntryByPath then returns the cached entry or builds one from the
  * database.
  */
@@ -34,29 +36,34 @@
             return GetSurveyPackageCacheEntryByPath(projectId, surveyExecutionMode, cacheVariant, surveyPath, lockObj, packageVersion);
         }
 
+        /// <summary>
+        /// The unversioned overload chooses the package version itself. Callers that need to know
+        /// the choice use the overload that reports it.
+        /// </summary>
         public SurveyPackageCacheEntry GetSurveyPackageCacheEntry(string projectId, LormeniaConstants.SurveyExecutionMode surveyExecutionMode, CacheVariant cacheVariant)
+        {
+            int? packageVersion;
+            return GetSurveyPackageCacheEntry(projectId, surveyExecutionMode, cacheVariant, out packageVersion);
+        }
+
+        /// <summary>
+        /// Chooses the package version like the unversioned overload and reports the choice in
+        /// packageVersion, with null for an unversioned load. The version comes from the same call
+        /// that loads the entry, so a deployment in between cannot make the two disagree. It is
+        /// also set when no entry is found and the return value is null; it then tells which
+        /// version was tried.
+        /// </summary>
+        public SurveyPackageCacheEntry GetSurveyPackageCacheEntry(string projectId, LormeniaConstants.SurveyExecutionMode surveyExecutionMode, CacheVariant cacheVariant, out int? packageVersion)
         {
             var surveyPath = string.Empty;
             var lockObj = string.Empty;
-            // -1 marks "no version" and is turned into null when the entry is loaded.
-            var version = -1;
-            var service = ServiceLocator.Locator.GetService<ISurveyInfoService>();
+            // Stays null unless one of the branches below chooses a version.
+            packageVersion = null;
 
             switch (cacheVariant)
             {
                 case CacheVariant.PrepareCati:
-                    version = service.GetLastSurveyPackageVersion(projectId, cacheVariant);
-                    // A last version of 0 means the project has no package versions, so the
-                    // unversioned folder and key are used instead.
-                    if (version == 0)
-                    {
-                        version = -1;
-                        GetSurveyPathLockObject(projectId, cacheVariant, ref surveyPath, ref lockObj);
-                    }
-                    else
-                    {
-                        GetSurveyPathLockObject(projectId, version, cacheVariant, ref surveyPath, ref lockObj);
-                    }
+                    packageVersion = GetLastVersionPathLockObject(projectId, cacheVariant, ref surveyPath, ref lockObj);
                     break;
 
                 case CacheVariant.Primary:
@@ -65,16 +72,7 @@
                     // IsDeployedAfterDbDeploymentEnabled holds; otherwise they load unversioned.
                     if (IsDeployedAfterDbDeploymentEnabled(projectId, cacheVariant))
                     {
-                        version = service.GetLastSurveyPackageVersion(projectId, cacheVariant);
-                        if (version == 0)
-                        {
-                            version = -1;
-                            GetSurveyPathLockObject(projectId, cacheVariant, ref surveyPath, ref lockObj);
-                        }
-                        else
-                        {
-                            GetSurveyPathLockObject(projectId, version, cacheVariant, ref surveyPath, ref lockObj);
-                        }
+                        packageVersion = GetLastVersionPathLockObject(projectId, cacheVariant, ref surveyPath, ref lockObj);
                     }
                     else
                     {
@@ -83,15 +81,36 @@
                     break;
 
                 // These variants resolve no folder, so surveyPath stays empty for the database
-                // load and the version stays -1.
+                // load and no version is chosen.
                 default:
                     // data center or external respondent or cati secondary
                     lockObj = SurveyPackageCache.GetLockObject(projectId, cacheVariant);
                     break;
             }
 
-            // Example: last version 5 passes 5, while a project with last version 0 passes null.
-            return GetSurveyPackageCacheEntryByPath(projectId, surveyExecutionMode, cacheVariant, surveyPath, lockObj, version == -1 ? (int?)null : version);
+            // Example: last version 5 passes and reports 5, while a project with last version 0
+            // passes and reports null.
+            return GetSurveyPackageCacheEntryByPath(projectId, surveyExecutionMode, cacheVariant, surveyPath, lockObj, packageVersion);
+        }
+
+        /// <summary>
+        /// Last-version helper: resolves the folder and key for the project's last package version
+        /// and returns that version. It returns null when the unversioned folder and key were
+        /// resolved instead.
+        /// </summary>
+        private static int? GetLastVersionPathLockObject(string projectId, CacheVariant cacheVariant, ref string surveyPath, ref string lockObj)
+        {
+            var version = ServiceLocator.Locator.GetService<ISurveyInfoService>().GetLastSurveyPackageVersion(projectId, cacheVariant);
+            // A last version of 0 means the project has no package versions, so the
+            // unversioned folder and key are used instead.
+            if (version == 0)
+            {
+                GetSurveyPathLockObject(projectId, cacheVariant, ref surveyPath, ref lockObj);
+                return null;
+            }
+
+            GetSurveyPathLockObject(projectId, version, cacheVariant, ref surveyPath, ref lockObj);
+            return version;
         }
 
         /// <summary>
